When a test follows the function word over several messages, the class only keeps the word received last. Nothing says which functions have been switched on or off since the message before, so each test must save old words and compare bits itself, and it easily mistakes the all-ones "unbefuellt" word for every function starting at once. Let the class report by name which functions the latest word switched on, which it switched off, and which are active now. Unfilled words must not count as changes, and a test must be able to start a fresh comparison. Existing members keep their results.

I start from decode, because that is where a received word enters the object. It sets signal_unbefuellt from the comparison with uint.MaxValue and then replaces _ctrFktnValue with a new BitArray built from the bytes of p. Nothing of the earlier array survives. Once a second word is decoded, the object can say what the state is, but not how it got there.

For code that checks network behaviour, the way there is usually the interesting part: which function was requested with this message, and which was released. Today a caller has to keep the previous number, combine it with the new one and translate bit positions back into names. The positions live in the private Signals enum, where for example tn_48v is 20, so a caller has to repeat that table or test properties one at a time. The class owns the mapping, so the comparison belongs here.

Take two words, 0x00100000 followed by 0. Under the present lines, the first decode leaves an array with only bit 20 set, and the second leaves an empty array. After the second call there is no trace that tn_48v was ever on. Under the new lines the first call finds no earlier word, stores 0x00100000 as the comparison value and reports no change, while the list of active functions contains tn_48v. The second call computes 0x00100000 & ~0, which is 0x00100000, as the switched-off bits, so the list of deactivated functions contains tn_48v and the list of activated ones is empty.

The special word is the case that needs thought. signal_unbefuellt is true when the value equals uint.MaxValue, so that word means the signal carries no content, yet every bit in it is set. Comparing neighbouring words blindly would turn the sequence 0x00100000, 0xFFFFFFFF, 0 into 31 activations at the second word and 32 deactivations at the third. None of those would be real requests.

I therefore let an unfilled word clear the reported changes and leave the comparison value alone. In that sequence the second word yields two empty lists, and the third is compared with 0x00100000 and reports just tn_48v as switched off. The gap is bridged: a real release that happens behind an unfilled message still shows up at the next filled one. Forgetting the comparison value at that point would be the alternative, but then exactly such a release would be lost.

The obvious shortcut would be to compare p with the array already held in _ctrFktnValue just before it is replaced. I decide against it for two reasons. That array can hold the all-ones pattern, which the signal_unbefuellt setter also writes when someone assigns true locally. It also cannot tell whether it holds a received word or merely a starting state, so the very first message would look like a burst of activations. A separate nullable uint, _vergleichswert, expresses "nothing received yet" directly.

It follows that bits changed locally between two decodes do not enter the comparison. I think that is right: the question is what changed from one decoded word to the next, not what a test prepared by hand in the object. The list of active functions is different on purpose. It reads ctrFktnValue, so it describes the current state including local changes, and it is empty while signal_unbefuellt is true, for the same reason that the unfilled word is no change.

I store the changes as two uint masks and build the names only when someone asks. The masks are cheap to compute on every decode, and cyclic messages probably arrive far more often than a test looks at the names. Each call returns a new list, so a caller that sorts or empties its list does no harm to the object.

Names come from Enum.GetName on Signals, walking the 32 bits upwards, so the order is always ascending by position. A bit with no enum member must not disappear silently, because an unexpected bit is exactly what a test would want to see. For those I return the position in the form bit_31. A second hand-written table of names would be another place to forget when a function is added to Signals.

I make these queries methods rather than properties. The functions are already exposed as bool properties, and other code may well walk over the properties of this type to show or compare them; whether it does remains to be checked. Methods avoid that risk and also make it plain that a list is built on each call. Tests also need a way to begin a new observation, for instance after a sleep phase, so one method forgets the comparison value and both masks without touching _ctrFktnValue. The next filled word then counts as the first one again.

The meaning of uint.MaxValue now matters in one more place. It already stands in the getter of signal_unbefuellt, in its setter and in decode. I give it one private constant and use it in all of them, so the comparison and the flag cannot drift apart. The value is the same, so the flag gives the same answers as before, and the setter still ignores false just as it does now.

In decode the comparison runs first and the two existing steps follow in their order. It reads only p and its own fields, so the array ends up with the same content as today for every input. A word assigned through ctrFktnValue probably ends up in decode as well, and would then count as a received word; that is worth confirming, but it is the behaviour I would want. Repeating the same word gives two empty masks, which means that the changes always describe the latest word and are not collected over time.

Clone gives the copy its own BitArray, because sharing that object would let one side alter the other. The new fields are plain values, so they need no such care. The rest of the clone is probably a memberwise copy, in which case it carries the comparison value along and then moves on independently. That suits a snapshot, and a test should check it: decode a different word on the clone and make sure the original still reports its own changes.

Beyond that, tests should pin down the first word giving no changes, the sequence with 0xFFFFFFFF in the middle, the same word twice, a bit without a name, and a reset followed by a new word. One more should set tn_48v by hand between two decodes of 0 and expect no activation, while the active list names it before the second decode. Finally, signal_unbefuellt should still be true after decoding uint.MaxValue and false after decoding 0, so that the shared constant is covered too.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using VelbeVik.MessageManagment;
     [global::System.ComponentModel.LicenseProviderAttribute(typeof(LicenseProtection.IntelliLockLicenseProvider))]
@@ -29,8 +30,18 @@
             tn_48v = 20,
         }
 
+        // Word that stands for a signal without valid content.
+        private const uint Unbefuellt = uint.MaxValue;
+
         private BitArray _ctrFktnValue;
 
+        // Last filled word passed to decode, null as long as there is none.
+        private uint? _vergleichswert;
+
+        // Bits that the latest decoded word switched on or off.
+        private uint _aktiviert;
+        private uint _deaktiviert;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 public NMctrfbtImpl()
         {
@@ -282,13 +293,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 get
             {
-                return _ctrFktnValue != null && ctrFktnValue == uint.MaxValue;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-set
-            {
-                _ctrFktnValue = value ? new BitArray(BitConverter.GetBytes(uint.MaxValue)) : _ctrFktnValue;
+                return _ctrFktnValue != null && ctrFktnValue == Unbefuellt;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+set
+            {
+                _ctrFktnValue = value ? new BitArray(BitConverter.GetBytes(Unbefuellt)) : _ctrFktnValue;
             }
         }
 
@@ -312,8 +323,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void decode(uint p)
         {
-            signal_unbefuellt = p == uint.MaxValue;
+            vergleichen(p);
+            signal_unbefuellt = p == Unbefuellt;
             _ctrFktnValue = new BitArray(BitConverter.GetBytes(p));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private void vergleichen(uint p)
+        {
+            _aktiviert = 0;
+            _deaktiviert = 0;
+
+            // An unfilled word is no change, the next filled one is compared with the last filled one.
+            if (p == Unbefuellt)
+            {
+                return;
+            }
+
+            if (_vergleichswert.HasValue)
+            {
+                _aktiviert = p & ~_vergleichswert.Value;
+                _deaktiviert = _vergleichswert.Value & ~p;
+            }
+
+            _vergleichswert = p;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -324,6 +357,60 @@
             return clone;
         }
 
+        /// <summary>
+        /// Names of the functions that are active now, empty while the signal is unfilled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public IList<string> aktive_funktionen()
+        {
+            return funktionsnamen(signal_unbefuellt ? 0 : ctrFktnValue);
+        }
+
+        /// <summary>
+        /// Names of the functions that the latest decoded word switched on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public IList<string> aktivierte_funktionen()
+        {
+            return funktionsnamen(_aktiviert);
+        }
+
+        /// <summary>
+        /// Names of the functions that the latest decoded word switched off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public IList<string> deaktivierte_funktionen()
+        {
+            return funktionsnamen(_deaktiviert);
+        }
+
+        /// <summary>
+        /// Starts a new comparison: the next filled word counts as the first one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public void vergleich_zuruecksetzen()
+        {
+            _vergleichswert = null;
+            _aktiviert = 0;
+            _deaktiviert = 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private static IList<string> funktionsnamen(uint bits)
+        {
+            var namen = new List<string>();
+            for (var bit = 0; bit < 32; bit++)
+            {
+                if ((bits & (1u << bit)) != 0)
+                {
+                    // Bits without a name are reported by their position.
+                    namen.Add(Enum.GetName(typeof(Signals), bit) ?? "bit_" + bit);
+                }
+            }
+
+            return namen;
+        }
+
         #region License Provider
 
         [MethodImpl(MethodImplOptions.NoInlining)]
